Writing the rated power reports success as soon as the frame has been handed to the channel. Nothing checks whether the device actually took the value. A device that rejects, clamps or misreads the register leaves the panel showing the number the user typed, next to a green "set" message. After a write to a real (non-zero) address, the panel should read the register back once. It should show the value the device now holds and say clearly whether that value matches what was sent. Writes to address 0 stay as they are.

The control handles a single register, 30034, which holds tenths. Reading sends a function 0x03 request through `ratePowerRead`. Bytes 3 and 4 of the reply are treated as a big-endian value, multiplied by 0.1 and placed in `numericUpDown1`. Writing takes the spinner value, multiplies it by 10, truncates to an int, splits it into two bytes and sends a function 0x10 frame with `SendControlBytes`. The write handler then sets `lbl_uclwrite` to the "setover" text in green.

That green text only means no exception was thrown while building and sending the frame. `SendControlBytes`, unlike `ReadBytes`, returns nothing, so the write probably does not wait for or inspect a device reply. The user has no evidence that the register now holds the typed value. A device that clamps the number to its own limit still looks exactly like a successful write. So does one that ignores the frame because of a wrong address or a busy bus. The spinner keeps showing the typed value, which makes the false impression stronger.

The control already has what a confirmation needs: a read of the same register and a one-shot timer. `timer1` fires once after its 1000 ms interval in the load handler and turns itself off in `timer1_Tick`. I want a write to re-arm that same timer and have the tick read the register back and compare it with what was sent. I choose the timer over an immediate read inside the click handler for two reasons. The device is given the interval to apply the value before it is asked for it. The exchange also follows the same path as the automatic first read. I restart the timer by setting `Enabled` to false and then true, so a write made during an already running interval still gets the full interval.

The tick has to know whether it is doing the initial read or a verification. Two new fields carry that: `verifyPending` and `verifyExpected`, the raw tenths value that went out. When `verifyPending` is set, the tick disables the timer, clears the flag and calls a new `verifyWrite(verifyExpected)`. Otherwise it runs `btnReadData` and disables the timer exactly as now. If a user writes before the first automatic tick has fired, the tick that follows does the verification instead of the plain read. That is harmless, because the verification also fills in the spinner from the device.

Comparing raw integers is safer than comparing decimals after scaling. So the parsing in `parseData` moves into `tryParseRatePower`, which returns false on a CRC failure or a frame shorter than 7 bytes and otherwise yields `parabyte[3] * 256 + parabyte[4]`. `parseData` keeps its current behaviour on top of it. A bad frame still returns silently and leaves the success text alone, as its comment says, and a good frame still shows `raw * 0.1` in the spinner. I keep that silent behaviour for the manual read because this task is about writes, and its comment stays true.

On the write side, the scaling moves into `getRawRatePower`, which returns `(int)(numericUpDown1.Value * 10)` and takes the truncation comment with it. `ratePowerControl` calls it to build the bytes. The click handler calls it once just before, to remember the expected value. Both calls run synchronously on the UI thread with nothing in between that could change the spinner, so they give the same number. Computing it once in the helper means the compared value can never drift from the value that was actually encoded.

`verifyWrite` builds the same read command as `btnReadData`, with the same address, function, register and count, and logs the command and reply the same way. It then applies a stricter rule than the plain read. A frame that fails `tryParseRatePower` is shown as "readfailure" in red, because an unreadable answer cannot confirm the write. A good frame updates the spinner with the device's value. The label then shows "setover" in green if the raw value equals the expected one, or "msgWriteFault" in red if it does not, each followed by the read-back value with one decimal place. Adding the value to existing texts avoids new language keys, which this control has no way to define. It also tells the user what the device actually holds.

Address 0 needs a guard. The load handler already refuses to read at address 0, leaving `btnRead` disabled and the timer off, which suggests that address gets no answer, probably because it is a broadcast. The verification is therefore only scheduled when `modbusaddr != 0`, and a write to address 0 ends with the plain "setover" message as today. The scheduling also sits after `SendControlBytes` inside the try. If sending throws, the catch shows "msgWriteFault" and no read-back is queued.

Exceptions during verification take the same path as in `btnReadData`: "readfailure" in red and `LogOut.Error`. Setting the spinner runs before the label is decided, so a device value outside the spinner's range throws here too. The user then sees a read failure, not a false confirmation. That matches what a manual read already does with such a value.

Example: the user enters 50.0. `getRawRatePower` gives 500, and the frame carries 0x01 0xF4. Today the panel says "setover" and stops there. With verification, one interval later the reply has 0x01 0xF4 at bytes 3 and 4, `tryParseRatePower` gives 500, it equals `verifyExpected`, and the label reads "setover (50.0)" in green. If the device instead clamps to 45.0, the reply carries 0x01 0xC2, which is 450. The spinner changes to 45.0 and the label reads "msgWriteFault (45.0)" in red. Today that case shows green with 50.0 still in the box.

Another edge the comparison exposes is a typed value that does not fit in 16 bits, if the spinner's range allows one. At 6553.6 the raw value is 65536. `(byte)(65536 / 256)` is 0 and `(byte)(65536 % 256)` is 0, so zero is sent. The read-back gives 0, which differs from 65536, so the user is told the write failed rather than left believing 6553.6 was stored. I keep the encoding as it is, since the frame format must not change. The verification is what makes the wrap visible.

A second write while a verification is pending overwrites `verifyExpected` and restarts the timer, so only the newest write is checked, which is the value that matters. If that second send throws, the earlier pending check still runs against the earlier expected value. That value is still correct for what was actually sent. A manual read in the meantime does not cancel the pending check, and both simply update the spinner.

Besides the tick, parser and write handler, I update the class summary and the load handler's timer comment so they mention that a write re-arms `timer1`. The constructor signature and everything else callers rely on stay unchanged, so constructing the control with an address and device works as before.

A test should pin several things. A matching reply yields the green "setover" text with the value. A different value yields red "msgWriteFault" and updates the spinner. A reply with a broken CRC or fewer than 7 bytes yields "readfailure" during verification but still leaves a manual read silent. Address 0 schedules no read-back. The tick performs a plain read when no write is pending.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Reads and writes register 30034, which holds the value in units of 0.1 and is shown with one
-    /// decimal place.
+    /// decimal place. After a write to a non-zero address the register is read back once and the
+    /// result is compared with the value that was sent.
     /// </summary>
     public class ucRatePower : UserControl
     {
         private int modbusaddr = 0;
         Device device;
+        // Set by a write; the next timer1 tick reads the register back instead of doing a plain read.
+        private bool verifyPending = false;
+        // Raw register value (tenths) that the last write sent.
+        private int verifyExpected = 0;
 
         private System.ComponentModel.IContainer components = null;
         private Label lbl_etotalmodify;
@@ -42,13 +47,21 @@
             else
             {
                 btnRead.Enabled = true;
-                // timer1 reads once after 1000 ms, but only when the address is not 0.
+                // timer1 reads once after 1000 ms, but only when the address is not 0. A write
+                // restarts it later to read the register back.
                 timer1.Enabled = true;
             }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (verifyPending)
+            {
+                timer1.Enabled = false;
+                verifyPending = false;
+                verifyWrite(verifyExpected);
+                return;
+            }
             btnReadData();
             timer1.Enabled = false;
         }
@@ -99,17 +112,70 @@
         {
             // A frame that fails CRC, or is shorter than 7 bytes, returns without an exception.
             // The shown value stays as it was and the success text set earlier remains.
-            if (proMgr.CRC16(parabyte) == 0)
-            {
-
-                if (parabyte.Length < 7)
+            int raw;
+            if (!tryParseRatePower(parabyte, out raw))
+            {
+                return;
+            }
+
+            // The value is big-endian tenths: 0x01 0xF4 = 500, shown as 50.0.
+            double ratePower = raw * 0.1;
+            numericUpDown1.Value = (decimal)ratePower;
+        }
+
+        private bool tryParseRatePower(byte[] parabyte, out int raw)
+        {
+            raw = 0;
+            if (proMgr.CRC16(parabyte) != 0)
+            {
+                return false;
+            }
+            if (parabyte.Length < 7)
+            {
+                return false;
+            }
+            raw = parabyte[3] * 256 + parabyte[4];
+            return true;
+        }
+
+        private void verifyWrite(int expected)
+        {
+            try
+            {
+                Console.WriteLine("RatePower写后回读：");
+                byte[] cmd = ratePowerRead((byte)modbusaddr, 0x03, 30034, 0x0002);
+                Console.WriteLine(BitConverter.ToString(cmd).Replace('-', ' '));
+
+                byte[] rst = gvs.mainfrm.ReadBytes(cmd, device.Ipaddr);
+                Console.WriteLine("回读报文：" + BitConverter.ToString(rst).Replace('-', ' '));
+
+                int actual;
+                if (!tryParseRatePower(rst, out actual))
                 {
+                    // Unlike a plain read, a bad frame here leaves the write unconfirmed.
+                    lbl_uclwrite.Text = LanType.getText("readfailure");
+                    lbl_uclwrite.ForeColor = System.Drawing.Color.Red;
                     return;
                 }
 
-                // The value is big-endian tenths: 0x01 0xF4 = 500, shown as 50.0.
-                double ratePower = (parabyte[3] * 256 + parabyte[4]) * 0.1;
+                double ratePower = actual * 0.1;
                 numericUpDown1.Value = (decimal)ratePower;
+                if (actual == expected)
+                {
+                    lbl_uclwrite.Text = LanType.getText("setover") + " (" + ratePower.ToString("0.0") + ")";
+                    lbl_uclwrite.ForeColor = System.Drawing.Color.Green;
+                }
+                else
+                {
+                    lbl_uclwrite.Text = LanType.getText("msgWriteFault") + " (" + ratePower.ToString("0.0") + ")";
+                    lbl_uclwrite.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+            catch (Exception ex)
+            {
+                lbl_uclwrite.Text = LanType.getText("readfailure");
+                lbl_uclwrite.ForeColor = System.Drawing.Color.Red;
+                LogOut.Error(ex.ToString());
             }
         }
 
@@ -119,6 +185,7 @@
             {
                 Console.WriteLine("RatePower下发控制");
                 // This writes the same register the read uses.
+                int expected = getRawRatePower();
                 byte[] cmd = ratePowerControl((byte)modbusaddr, 30034);
                 gvs.mainfrm.SendControlBytes(cmd, device.Ipaddr);
                 
@@ -129,6 +196,16 @@
                 Console.WriteLine(strmsg);
                 lbl_uclwrite.Text = LanType.getText("setover");
                 lbl_uclwrite.ForeColor = System.Drawing.Color.Green;
+
+                // Address 0 gets no answer, so the read-back only runs for a real address. The
+                // restart gives the device timer1's interval to apply the value first.
+                if (modbusaddr != 0)
+                {
+                    verifyExpected = expected;
+                    verifyPending = true;
+                    timer1.Enabled = false;
+                    timer1.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -138,12 +215,17 @@
             }
         }
 
-        private byte[] ratePowerControl(byte addr, int regaddr)
-        {
-            byte[] valmsg = new byte[2];
+        private int getRawRatePower()
+        {
             // This reverses the read scaling: 50.0 * 10 = 500, sent as 0x01 0xF4. The int cast
             // truncates anything past one decimal place.
-            int ratePower= (int)(numericUpDown1.Value * 10);
+            return (int)(numericUpDown1.Value * 10);
+        }
+
+        private byte[] ratePowerControl(byte addr, int regaddr)
+        {
+            byte[] valmsg = new byte[2];
+            int ratePower = getRawRatePower();
 
             valmsg[0] = (byte)(ratePower / 256);
             valmsg[1] = (byte)(ratePower % 256);
